TextPopup wraps text too early and puts inline button images in the wrong place. When it decides whether a word still fits, it uses the combined width-and-height size of the measured text rather than its width alone, so the height of the text counts against the horizontal limit. The same measurement sets where button images for tokens like (A) are drawn, which pushes them to the right, most on short lines. A word too long for any line also leaves a blank line above it. Wrapping and button placement should depend only on horizontal width.

TextPopup.AddText and AddTextFrom both decide whether a word fits by calling font.MeasureString on the line so far plus the word, then taking Length() of the resulting Vector2. That is the Euclidean length of the size vector, sqrt(width² + height²), not its width. The comparison is against currentLength - gapAtEnd, which is the rectangle width minus 40 minus the gap, so it is a horizontal limit. A comment in AddText even says that the length "combines width and height". The code does what that comment says, but it is still the wrong measure for wrapping.

The error grows with the height of the text, so title lines suffer most. Take a 500 pixel wide popup with no gap, so the limit is 460. Suppose a candidate line measures 457 wide and 60 tall in the title font. Today's length is about 460.9, which exceeds 460, so the word moves to a new line even though it fits with three pixels to spare. Measured by width alone, 457 is under 460 and the word stays. For menu-font lines the error is smaller, but it is always there and always wraps early.

The larger visible fault is the button placement in AddTextFrom. For (A), (B), (X), (Y) and (START) the image button's X is rectangle.X + 13 plus font.MeasureString(lines[j]).Length(). That vector length is always at least the height of the text, so on short lines the offset is badly wrong. If "Press " measures 60 wide and 30 tall, the length is about 67.1, and the button lands about seven pixels to the right of the four-space gap that is meant to hold it. If the prefix is only 20 wide, the length is about 36, so the button is 16 pixels out. The button should sit at the horizontal end of the text, which is MeasureString(...).X.

The non-wrapping branch of AddTextFrom uses the same Length() test with a strict less-than when it decides whether to keep a word. It has the same bias and drops words that would fit. For consistency it has to use width as well.

There is a second wrapping fault that the width fix leaves in place. The overflow check fires even when lines[j] is still empty. If the first word of a wrapped string is wider than the limit on its own, AddText moves j forward and leaves the current line as an empty string. The word then goes on the next line and overflows there anyway. In AddTextFrom this also moves VerticalOffset down by one line height, so the result is a blank row above an overlong word. A break only makes sense when there is already text to leave behind, so the overflow test should also require lines[j].Length > 0. With that, an overlong word takes the line it starts on and the next word wraps below it. Repeated spaces do not upset this: an empty word still appends a trailing space, so the line is no longer empty.

Instead of writing .X at four separate call sites, I want one small protected static helper in TextPopup that returns the width of some text in a given font. It is a single line of code, but putting it behind a name makes the intent clear where the measuring happens. It also keeps a later change from slipping back to Length() at one site and not the others. It stays protected because only these text-layout routines need it, and no other class reads those measurements. SelectionPopup inherits it but does not wrap anything, so its drawing is unchanged.

Nothing else changes. The limit is still rectangle width minus 40 minus gapAtEnd. Font choice still follows the flags of the starting line. VerticalOffset still advances by the same title and normal spacing. The rule that wrapped mode returns once the array fills is untouched. The non-wrapping branch keeps its strict less-than and still skips words that do not fit, including an overlong first word. Only the measured quantity changes there, because that branch never breaks lines and so has no blank-line problem. The AddText summary gains a sentence saying that the limit is on width and that an overlong word stays on its line. The inline comment that described the combined vector is rewritten, and so is the comment on the wrap test in AddTextFrom.

Callers see a difference only in layout. The high-score screen probably builds its TextPopup with AddText("", i), which splits into a single empty word. Under the new guard that empty line is never broken, and it ends up holding one space, as it does today. Any popup whose text sat close to the limit may now fit one more word per line. Since lines no longer break early, a long text can end up spanning fewer array lines than before.

A test for this needs a real SpriteFont. That probably means a graphics device, which the existing rule tests avoid, since they only exercise selection wrap-around and the button list. If a font can be loaded in the test harness, the test should pin three things. A string whose width is just under the limit and whose height would push the vector length over it must stay on one line. An overlong first word must land on startLine with the next word on startLine + 1 and no empty string between them. An (A) token in AddTextFrom must produce an image button whose Position.X equals rectangle.X + 13 plus the width of the text before it. Otherwise the check is a visual one: buttons should line up with their gaps, and titles should no longer wrap a word early.

@@ -424,9 +424,20 @@
         }
 
         /// <summary>
+        /// Horizontal extent of text in the given font. Wrapping and button placement work along
+        /// the line, so they use this rather than the length of the measured size vector, whose
+        /// height part would make every line look wider than it is.
+        /// </summary>
+        protected static float MeasureWidth( SpriteFont font, string text )
+        {
+            return font.MeasureString( text ).X;
+        }
+
+        /// <summary>
         /// Word-wraps one string from startLine onward; the caller can see where it ended only by
         /// inspecting Lines. The limit is the rectangle width minus 40 and minus gapAtEnd, so a 500
-        /// pixel wide popup with no gap wraps at 460.
+        /// pixel wide popup with no gap wraps at 460, measured on text width alone. A word wider
+        /// than the limit stays on the line it starts rather than leaving a blank line above it.
         /// </summary>
         public void AddText( string l, int startLine )
         {
@@ -451,9 +462,10 @@
             string[] words = l.Split( ' ' );
             foreach( String word in words )
             {
-                // Compares the length of the measured size vector, which combines width and
-                // height, against the limit.
-                if( ( font.MeasureString( lines[j] + word ).Length() > ( currentLength - gapAtEnd ) ) )
+                // Compares only the horizontal width against the limit, and never breaks a line
+                // that is still empty, so a word wider than the limit sits alone on its line.
+                if( lines[j].Length > 0 &&
+                    MeasureWidth( font, lines[j] + word ) > ( currentLength - gapAtEnd ) )
                 {
                     
                     j ++;
@@ -550,12 +562,13 @@
                         foreach( String word in words )
                         {
 
-                            Vector2 size = font.MeasureString( lines[j] + word );
-
-                            // On overflow the offset first advances by the height of the finished
-                            // line, keeping VerticalOffset on the line that receives the next
-                            // word.
-                            if( ( size.Length() > ( currentLength - gapAtEnd ) ) )
+                            float width = MeasureWidth( font, lines[j] + word );
+
+                            // On overflow of the horizontal width the offset first advances by the
+                            // height of the finished line, keeping VerticalOffset on the line that
+                            // receives the next word. A line that is still empty is never broken,
+                            // so an overlong word leaves no blank line above it.
+                            if( lines[j].Length > 0 && width > ( currentLength - gapAtEnd ) )
                             {
 
                                 if( ( lineFlags[j] & TextLineFlag_Title ) != 0 )
@@ -593,7 +606,7 @@
                             // line so far, and four spaces hold its place.
                             if( word == "(A)" || word == "(B)" || word == "(X)" || word == "(Y)" || word == "(START)" )
                             {
-                                float XOffset = rectangle.X + 13 + font.MeasureString( lines[j] ).Length();
+                                float XOffset = rectangle.X + 13 + MeasureWidth( font, lines[j] );
                                 Button button = new Button( this );
                                 button.Type = Button.ButtonType_Image;
                                 // The new button joins this popup's list, so RemoveNonImageButtons
@@ -611,12 +624,11 @@
                     }
                     else
                     {
-                        // Each word is tested alone, so a long word is skipped while later shorter
-                        // words may still be appended to the same line.
+                        // Each word is tested alone on its width, so a long word is skipped while
+                        // later shorter words may still be appended to the same line.
                         foreach( String word in words )
                         {
-                            if(  ( font.MeasureString( lines[j] + word ).Length() <
-                                 ( currentLength - gapAtEnd ) ) )
+                            if( MeasureWidth( font, lines[j] + word ) < ( currentLength - gapAtEnd ) )
                             {
                                 lines[j] = lines[j] + word + " ";
                             }
